When a multiline field's text is refreshed from the data model while the user is typing in it, the editor's text is simply replaced. Nothing keeps the caret or selection where the user was working, so wherever the platform happens to leave it, the caret can jump. This is jarring in long, multi-line input.

Refreshing the text of a focused editor should keep the caret and any selection in the same logical place, matched against the unchanged parts of the text. An editor that does not have focus should keep today's behaviour.

Both `OnUpdateEditorView` overloads end by assigning `view.Text` directly. The first overload reads the value from the item, runs it through the converter if there is one, and returns early when `view.Text` already equals `value.ToString()`. The second overload takes a value from its caller and assigns it with no check at all. Neither overload looks at `CursorPosition` or `SelectionLength` on the `Editor`. So when the text really changes, the caret ends up wherever the native control puts it after a programmatic text replace.

For a single-line entry that would be a small nuisance. For a multi-line editor it hurts more. The user may be in the middle of the third paragraph when the model pushes a slightly different string back, perhaps after a converter round trip that normalises something. A caret that jumps to the start or end of the whole text loses their place. The model and the editor can probably disagree in several ways: converters, values set from code, and commit modes that write on every keystroke and may get a reformatted value back.

I want the refresh to be caret-aware. That only matters when the editor has focus. If `view.IsFocused` is false there is no caret the user cares about, and I keep the plain assignment exactly as today. That way unfocused editors, including the first fill during initialisation, behave as before.

For a focused editor, the question is where an old position should go in the new text. I compare the old and new strings and find the longest common prefix, then the longest common suffix, capped so it never overlaps the prefix. Between them sits the single changed region. A position inside the prefix keeps its index. A position inside the suffix moves by the length difference, `newLength - oldLength`. A position inside the changed region moves to the end of that region in the new text, `newLength - suffixLength`. That is the natural spot after whatever replaced the text the user was in. This is the usual way editors keep a caret stable under outside edits. It needs no diff algorithm, and it is linear in the text length.

Take a focused editor holding "Hello world" with the caret at 11, the very end, and a refreshed value of "Hello, world". The common prefix is 5 ("Hello"). The suffix limit is min(11, 12) − 5 = 6, and all six characters " world" match, so the suffix length is 6. Position 11 is at least 11 − 6 = 5, so it maps to 11 + 12 − 11 = 12, the end of the new text. Today the text is swapped and nothing in this code positions the caret. After the change it stays at the end, where the user was typing.

Now take the same "Hello world" with the caret at 3 and a two-character selection ("lo"), refreshed to "HELLO world". The prefix is 1 ("H") and the suffix is 6 (" world"). The start 3 lies in the changed region, so it maps to 11 − 6 = 5. The selection end 5 is at least 11 − 6, so it maps to 5 + 0 = 5. The result is caret 5 with selection length 0. The selection covered replaced characters, so collapsing it at the end of the replacement is the honest outcome. Stretching it over text the user never selected would not be.

Mapping the selection end separately from the start, and not just carrying `SelectionLength` over, is deliberate. When the selection lies wholly in the prefix, both ends keep their indices and the selection survives intact. When it lies wholly in the suffix, both ends shift by the same delta, so it also survives. Only when the selection touches the changed region does its length change. I compute the new length as the difference of the two mapped ends, floored at zero.

I put the shared logic in one private method that both overloads call. The first overload keeps its early return on equal text and its converter handling. Only its final assignment goes through the new method, with the same `value != null ? value.ToString() : string.Empty` expression as today. The second overload does the same. The new method returns early when `view.Text` already equals the new text. I compare against the raw `view.Text`, not a null-coalesced copy, on purpose. If the editor's text is null and the new text is empty, today's code assigns `string.Empty`, and `OnGetEditorValue` afterwards returns "" and not null. The comparison `null == ""` is false, so that assignment still happens.

The old cursor and selection values come from the view, so I clamp them to the old text before using them: the cursor to `[0, oldText.Length]` and the selection length to what remains after the cursor. After assigning the text I clamp the mapped positions again, this time to the length of `view.Text` as it reads back. The platform may shorten the text, for example when a maximum length is set on the editor. A caret index past the real end should never be written. `Math.Clamp`, `Math.Min` and `Math.Max` come from `System`, which the file already imports, so no new using is needed.

On ordering, I set `Text` first, then `CursorPosition`, then `SelectionLength`. Setting the caret before the text would just be overwritten by the replace. Setting the selection length before the cursor would apply it from the old caret. Changing `CursorPosition` or `SelectionLength` does not raise `TextChanged`. So the text-changed handling, which probably commits and validates in property-changed mode, sees the same single text change it sees today and nothing more.

The prefix and suffix scans and the position mapping are static helpers at the end of the class. They depend only on strings and integers, which keeps them easy to reason about and to test without a live view. The suffix scan takes the prefix length so the two regions cannot overlap. Without that cap, "aa" to "aaa" would count a prefix of 2 and a suffix of 2 over three characters, and positions would map past the text. With the cap, the prefix is 2, the suffix limit is 0, and a caret at 2 stays at 2, which is correct for text appended at the end.

Some edge cases. An empty or null old text gives prefix and suffix 0 and caret 0, which maps to 0, a harmless result. A fully replaced text puts a caret anywhere after its start at the end of the new text, the same as typing over everything. The split works on UTF-16 code units, so in theory a surrogate pair that differs only in its low half could put the caret between the two halves. That needs the model to replace one astral character with another that shares a high surrogate, right at the caret. I accept that rather than pulling grapheme handling into a text editor helper.

Tests should pin down the mapping helpers directly: a position before, inside and after the changed region, the overlap cap on repeated characters, and identical strings. A view-level test should check three things. Refreshing a focused editor keeps a caret at the end when a character is inserted in the middle. Refreshing an unfocused editor only changes `Text`. A null text refreshed with a null value still becomes empty, as before.

@@ -100,7 +100,7 @@
                 return;
             }
 
-            view.Text = value != null ? value.ToString() : string.Empty;
+            this.UpdateEditorText(view, value != null ? value.ToString() : string.Empty);
         }
 
         /// <summary>
@@ -111,7 +111,46 @@
         /// <param name="value">Edit Value</param>
         internal override void OnUpdateEditorView(DataFormItem dataFormItem, Editor view, object? value)
         {
-            view.Text = value != null ? value.ToString() : string.Empty;
+            this.UpdateEditorText(view, value != null ? value.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// This method is used to update the text of the view while keeping the caret and selection where the user is working.
+        /// </summary>
+        /// <param name="view">DataFormView</param>
+        /// <param name="text">New text of the view.</param>
+        private void UpdateEditorText(Editor view, string? text)
+        {
+            string newText = text ?? string.Empty;
+            if (view.Text == newText)
+            {
+                return;
+            }
+
+            if (!view.IsFocused)
+            {
+                view.Text = newText;
+                return;
+            }
+
+            string oldText = view.Text ?? string.Empty;
+            int cursorPosition = Math.Clamp(view.CursorPosition, 0, oldText.Length);
+            int selectionLength = Math.Clamp(view.SelectionLength, 0, oldText.Length - cursorPosition);
+            int selectionEnd = cursorPosition + selectionLength;
+
+            int prefixLength = GetCommonPrefixLength(oldText, newText);
+            int suffixLength = GetCommonSuffixLength(oldText, newText, prefixLength);
+            int newCursorPosition = MapTextPosition(cursorPosition, oldText.Length, newText.Length, prefixLength, suffixLength);
+            int newSelectionEnd = MapTextPosition(selectionEnd, oldText.Length, newText.Length, prefixLength, suffixLength);
+
+            view.Text = newText;
+
+            // The platform may shorten the text (for example because of MaxLength), so keep the positions inside the applied text.
+            int appliedLength = view.Text?.Length ?? 0;
+            newCursorPosition = Math.Min(newCursorPosition, appliedLength);
+            newSelectionEnd = Math.Min(newSelectionEnd, appliedLength);
+            view.CursorPosition = newCursorPosition;
+            view.SelectionLength = Math.Max(0, newSelectionEnd - newCursorPosition);
         }
 
         internal override void OnUpdateEditorReadyOnly(DataFormItem dataFormItem)
@@ -273,5 +312,66 @@
                 DataFormViewHelper.UpdateEditorBorderColor(view, DataFormInfo, dataFormItem);
             }
         }
+
+        /// <summary>
+        /// Gets the number of leading characters that are equal in both texts.
+        /// </summary>
+        /// <param name="oldText">Text before the update.</param>
+        /// <param name="newText">Text after the update.</param>
+        /// <returns>Length of the common prefix.</returns>
+        private static int GetCommonPrefixLength(string oldText, string newText)
+        {
+            int maxLength = Math.Min(oldText.Length, newText.Length);
+            int length = 0;
+            while (length < maxLength && oldText[length] == newText[length])
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Gets the number of trailing characters that are equal in both texts, without overlapping the common prefix.
+        /// </summary>
+        /// <param name="oldText">Text before the update.</param>
+        /// <param name="newText">Text after the update.</param>
+        /// <param name="prefixLength">Length of the common prefix.</param>
+        /// <returns>Length of the common suffix.</returns>
+        private static int GetCommonSuffixLength(string oldText, string newText, int prefixLength)
+        {
+            int maxLength = Math.Min(oldText.Length, newText.Length) - prefixLength;
+            int length = 0;
+            while (length < maxLength && oldText[oldText.Length - 1 - length] == newText[newText.Length - 1 - length])
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Maps a position of the old text to the matching position of the new text.
+        /// </summary>
+        /// <param name="position">Position in the old text.</param>
+        /// <param name="oldLength">Length of the old text.</param>
+        /// <param name="newLength">Length of the new text.</param>
+        /// <param name="prefixLength">Length of the common prefix.</param>
+        /// <param name="suffixLength">Length of the common suffix.</param>
+        /// <returns>Position in the new text.</returns>
+        private static int MapTextPosition(int position, int oldLength, int newLength, int prefixLength, int suffixLength)
+        {
+            if (position <= prefixLength)
+            {
+                return position;
+            }
+
+            if (position >= oldLength - suffixLength)
+            {
+                return position + newLength - oldLength;
+            }
+
+            return newLength - suffixLength;
+        }
     }
 }
